A line that parses as a number but is not a usable duration makes the command loop misbehave. Today "NaN", "Infinity" and very large values such as "1e7" are all accepted as seconds. The frame count for them falls outside the range of an integer, so what happens depends on the runtime. It may run no frame at all, or it may run about two billion frames and stall the program. Such lines should be reported as unknown, like any other unparseable text. Ordinary, zero and negative durations should behave exactly as they do now.

For any text that is not a key or a button method, `Execute` falls to its default branch. That branch parses the text with `float.TryParse`, using `NumberStyles.Float` and the invariant culture. It then runs `(int)MathF.Round(seconds / FrameTime)` frames. The comment there says that any text other than a number is an unknown command. That holds only as far as `TryParse` agrees with it, and `TryParse` under those settings also accepts "NaN", "Infinity" and "-Infinity". It also accepts exponent forms such as "1e7", which are ordinary finite numbers but far too big for the loop's counter.

The weak point is the cast. `FrameTime` is 1/500, so the quotient is the seconds times 500. For "1e7" that is 5e9, beyond `int.MaxValue`. For "Infinity" it is infinite, and for "NaN" it is NaN. An unchecked cast from such a float to int has no defined value in C#. Older runtimes on x64 give `int.MinValue`, so the command quietly runs no frame and still prints the status as if it had worked. Newer runtimes saturate instead, so "Infinity" or "1e10" turns into about 2.1 billion frames. At one `Engine.Frame` per step, the program looks hung. Neither outcome is what the user typed, and which one happens depends on the machine.

I want both kinds of value to be refused. They should make `Execute` return false, so the loop in `Main` prints "unknown: " and the line, and shows no status. First, I reject non-finite values right after parsing with `float.IsFinite`. That one test covers NaN and both infinities. Second, I compute the rounded count as a float and refuse it when it is `>= int.MaxValue`. In that comparison `int.MaxValue` converts to 2147483648f, which is 2^31, so every count that would not fit the counter is caught. The largest count that passes is 2147483520f, the float just below 2^31, and it converts exactly.

I considered clamping large counts to some ceiling instead of refusing them. That would still run a different number of frames than asked, silently, which is the same fault in a milder form. I also considered a fixed upper limit in seconds, such as a minute of game time. Any such limit is arbitrary and would turn away long but legitimate runs like "100". Refusing only what cannot be counted keeps every duration that works today working identically.

Negative values need care in the opposite direction. "-1e30" gives a count of about -5e32, and casting that is just as undefined. The comment promises that negative values run no frame but still count as done. So rather than rejecting them, I start the loop counter at zero whenever the float count is not positive. "-1", "0" and "-1e30" are then accepted, run nothing and print the status. Small values behave as before. For "0.001" the quotient is exactly 0.5 in float, which `MathF.Round` takes to 0, and for "0.003" it is 1.5, which rounds to 2. The existing comment about values under 0.001 stays true.

Some examples. Today "1" gives 500 frames, and it still gives 500. Today "Infinity" gives either no frame or about two billion of them, depending on the runtime. Afterwards it prints "unknown: Infinity" and no status. "1e7" moves the same way, from a runtime-dependent count to the unknown warning. "1e6" gives 5e8, under the limit, so it still runs that many frames.

The comments have to follow the behaviour. The note in `Main` says an unknown line prints only the warning, and it should say that a number naming no countable time is one of them. The comment above `Execute` should say which numbers it accepts. The comment in the default branch should explain the `TryParse` special names and why the count is checked before the cast. No names change, and the tests that call `Execute` with "1" and with key letters get the same result as before.

A test should check that "NaN", "Infinity", "-Infinity" and "1e7" make `Execute` return false without moving the ball or changing the score. It should check that "1e6" is still accepted. It should also check that "-1e30" returns true while the player's position stays put.

@@ -35,7 +35,8 @@
         SceneManager.LoadScene(0);
         ShowStatus();
         // The loop ends at end of input or once Application.Quit was called. Each accepted line
-        // prints the status once, and an unknown one prints only the warning.
+        // prints the status once, and an unknown one prints only the warning; a number that names
+        // no countable stretch of time, such as "NaN" or "1e7", is unknown too.
         for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
             if (Execute(line.Trim())) ShowStatus();
             else Console.WriteLine("unknown: " + line);
@@ -48,7 +49,8 @@
     public static void RegisterScenes(string[] map) =>
         SceneManager.scenesInBuild = new (string, Action)[] { ("1Menu", BuildMenu), ("2Jogo", () => BuildGame(map)) };
 
-    // A key, a number of seconds, or the method that a button's click calls.
+    // A key, a finite number of seconds whose frames fit an int, or the method that a button's
+    // click calls.
     public static bool Execute(string command)
     {
         switch (command)
@@ -68,11 +70,19 @@
             case "recomecar" when hud != null: hud.recomecar(); break;
             default:
                 // Invariant culture makes "0.5" parse with its dot whatever the machine's locale;
-                // any other text is an unknown command.
-                if (!float.TryParse(command, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
+                // any other text is an unknown command. TryParse also accepts "NaN", "Infinity" and
+                // "-Infinity", which name no length of time, so those are unknown as well.
+                if (!float.TryParse(command, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds)) return false;
+                // The count stays a float until it is known to fit: casting a float beyond int's
+                // range gives no defined count, either no frame at all or about two billion of them.
+                float frames = MathF.Round(seconds / FrameTime);
+                // int.MaxValue compares as 2^31 here, so a count that reaches it, such as the 5e9
+                // frames of "1e7", is refused rather than turned into some other count.
+                if (frames >= int.MaxValue) return false;
                 // A value under 0.001, zero or a negative value runs no frame but still counts as
                 // done and prints the status.
-                for (int frame = (int)MathF.Round(seconds / FrameTime); frame > 0; frame--) Engine.Frame(FrameTime);
+                for (int frame = frames > 0 ? (int)frames : 0; frame > 0; frame--) Engine.Frame(FrameTime);
                 break;
         }
         return true;
